A mine's blast does not always run its course, and a mine can vanish without exploding. The size check that removes a finished blast also runs on mines still in flight, so a mine whose scale is already near its blast radius disappears on its first frame. A very small blast radius makes the blast vanish almost at once, and a radius below the starting size makes it shrink. A mine set off before its first frame has its explosion sound replaced by the launch sound. An exploded mine whose old collider has not yet gone can still deal a second impact hit. Every mine should explode exactly once, and every blast should grow visibly before it is removed.

The mine has two lives. In flight it is an ordinary rigidbody with an Animator and a collider. Once Explode runs, it sets exploted, resets its scale to 0.1, swaps its sprite, adds a trigger SphereCollider and grows toward scopExplosionRadius by lerping in Update. The removal test in Update, localScale.x >= scopExplosionRadius - 0.2, sits outside the if(exploted) block, so it is checked every frame for every mine, exploded or not.

That is the first fault. A mine that has not exploded is held to its blast-end condition. Under the present lines, a flying mine with a blast radius of 1 and an own scale of 1 meets 1 >= 0.8 and is destroyed on its first Update. It never plays an explosion, never damages anything, and never spawns cluster bombs. The prefab builder gives the regular mine a size of 1 with a blast of 4, and the cluster bomb 0.5 with 2, so those two are safe today. But BuilderMine changes scopExplosionRadius by a percentage, and an Animator that pulses the sprite's scale would also move localScale. Any mine whose radius ends up within 0.2 of its own scale silently disappears. The removal only belongs to the blast, so it moves inside the exploted branch, after the lerp.

The second fault is the fixed start and margin. Explode always starts the blast at 0.1 and Update always stops it 0.2 short of the target. With scopExplosionRadius of 0.25, the threshold is 0.05. The first Update after Explode lerps the scale upward from 0.1 and at once finds it at or above 0.05, so the blast is destroyed after a single frame. With a radius of 0.05, the lerp even shrinks the sphere from 0.1 toward 0.05, and it is removed just as quickly. A tiny radius should still mean a small but real blast.

I considered making the margin purely proportional, for example stopping at 95 per cent of the target. That would change how long every ordinary blast lasts. A cluster bomb with radius 2 would stop at 1.9 instead of 1.8, which lengthens its damage window and shifts when chains reach neighbours. Nothing asks for that. So I cap both numbers instead. The start scale becomes the smaller of 0.1 and half the radius. The margin becomes the smaller of 0.2 and half the distance the blast still has to grow. For any radius of 0.5 or more, the start stays 0.1 and the margin stays 0.2. The regular mine at 4 still ends at 3.8, and the cluster bomb at 2 still ends at 1.8. Only radii below that change.

Two examples under the new lines. A radius of 0.25 starts at 0.1, and its margin is min(0.2, 0.075) = 0.075, so it ends at 0.175. With the lerp factor of deltaTime * 2, halving the remaining gap takes about ln 2 / 2, roughly a third of a second, so the blast grows visibly and has a chance to damage meteors. A radius of 0.05 starts at 0.025, and its margin is min(0.2, 0.0125), so it ends at 0.0375. It grows instead of shrinking.

The end scale is computed once in Explode and kept in a field, and Update compares against it. Keeping it in a field also fixes it at the moment of explosion, which is the value the starting scale was derived from. Recomputing scopExplosionRadius - margin in Update would need the start scale again, and that is exactly the state the field holds. The old constants 0.1 and 0.2 become named constants next to the field. The comment on the lerp, which talks about "the 0.2 margin below", is rewritten to point at the end scale, because the margin is no longer always 0.2.

The third fault concerns sound order. Start picks a launch clip and plays it whenever SoundFX is on. Explode can run before Start has run. ClusterDevice.SetBombs spawns cluster bombs, which are Mines themselves, right next to an expanding trigger, and ExplodeDevice can explode a mine it hits by raycast. A freshly spawned cluster bomb is therefore probably sometimes set off by a neighbouring blast before its first frame. Its Start then overwrites audio.clip with a launch clip and plays it, so the explosion sounds like a launch. Start should skip the launch sound when the mine has already exploded. The rest of Start, finding the planet and ignoring satellite collisions, is harmless either way and stays.

The fourth fault is in OnCollisionEnter. Explode calls Destroy(collider), but Destroy is deferred to the end of the frame. If a mine is exploded by a chain or by ExplodeDevice and then touches a meteor in a later physics step of the same frame, OnCollisionEnter still fires. That meteor would take the full damage as an impact hit on top of the blast's per-second damage. The exploded mine's damage should come from the trigger sphere alone. OnCollisionEnter therefore returns early once exploted is set. The Explode call inside it was already guarded, but the TakeDamage before it was not.

All four places serve one purpose: a mine goes from flight to blast exactly once, and only a blast ends by reaching its size. I am not touching the damage rate in OnTriggerStay or the 0.8 factor in the chain check. Those concern how strong the blast is, not whether it runs, and the chain check still compares against localScale.x / 2 of a sphere that now always grows.

One edge remains. A non-positive scopExplosionRadius makes the start scale zero or negative and leaves the end condition already met. Such a blast is still removed on its next Update, which matches today. A blast of no size has nothing to grow into, and I leave that alone. Callers are unaffected: Explode keeps its signature and guard, and the public fields keep their names and meaning.

A test should pin down several things. A flying mine whose localScale equals its scopExplosionRadius survives many Updates. After Explode with radius 4, the scale starts at 0.1 and the mine is destroyed once the scale passes 3.8. With radius 0.25, the mine is still alive on the first Update after Explode and is removed past 0.175. A mine exploded before Start keeps an explosion clip. An exploded mine receiving OnCollisionEnter from a meteor deals no impact damage.

@@ -2,7 +2,7 @@
  * Runs a mine: it flies until a meteor hits it or Explode is called, then becomes a growing
  * translucent trigger sphere. While growing it damages meteors inside it and sets off unexploded
  * mines it reaches, so explosions chain, and it is destroyed once its scale nears
- * scopExplosionRadius.
+ * scopExplosionRadius. A mine that has not exploded is never removed because of its own scale.
  */
 using UnityEngine;
 
@@ -20,12 +20,21 @@
 
 	bool exploted;
 
+	// Scale a blast starts from, and how far short of scopExplosionRadius it may stop growing.
+	// Both are capped in Explode so a small radius still gets a visible, growing blast.
+	const float blastStartScale = 0.1f;
+	const float blastEndMargin = 0.2f;
+	// Scale at which a growing blast is finished; only meaningful once exploted is set.
+	float blastEndScale;
+
 	public AudioClip[] clipsLaunch;
 	public AudioClip[] clipsExplode;
 
 	// Use this for initialization
 	void Start () {
-		if(DataManager.Instance.SoundFX){
+		// A mine set off before its first frame (a fresh cluster bomb caught by a neighbouring
+		// blast, say) must not have its explosion sound replaced by the launch sound.
+		if(DataManager.Instance.SoundFX && !exploted){
 			audio.clip = clipsLaunch[Random.Range(0, clipsLaunch.Length)];
 			audio.Play();
 		}
@@ -38,17 +47,21 @@
 	void Update () {
 		if(exploted){
 			// Lerp covers a fixed share of the remaining gap each frame, so growth slows near the
-			// target; the 0.2 margin below lets it end.
+			// target; blastEndScale sits a little below the target so it ends.
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * scopExplosionRadius, Time.deltaTime * 2);
+			// Only a blast is removed here; a mine still in flight keeps whatever scale it has.
+			if(transform.localScale.x >= blastEndScale){
+				Destroy(gameObject);
+			}
 		}
-		if(transform.localScale.x >= scopExplosionRadius - 0.2){
-			Destroy(gameObject);
-		}
-
 	}
 
 	void OnCollisionEnter(Collision col)
 	{
+		// Once exploded the blast trigger does the damage; the old collider lingers until the
+		// end of the frame and must not deal a second impact hit.
+		if(exploted) return;
+
 		if (col.gameObject.CompareTag(ETags.Meteor.ToString()))
 		{
 			rigidbody.isKinematic = true;
@@ -101,7 +114,12 @@
 
 		exploted = true;
 
-		transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		// Start below the target even for a tiny radius, and stop no further short of it than
+		// half the distance the blast has to grow, so every blast grows for a moment before it
+		// is removed. For radii of 0.5 and above this is a 0.1 start and a 0.2 margin.
+		float startScale = Mathf.Min(blastStartScale, scopExplosionRadius / 2);
+		blastEndScale = scopExplosionRadius - Mathf.Min(blastEndMargin, (scopExplosionRadius - startScale) / 2);
+		transform.localScale = Vector3.one * startScale;
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		sr.color = new Color(1, 240/255f,115/255f,0.5f);
 		sr.sprite = explosion;
